The fight is meant to escalate: one enemy attacks at once, four hold formation unarmed, and every kill brings one of them in. Today a kill frees whichever fighter is first in the enemy list, and that can be one that is already attacking. Shoot a formation fighter while the opening attacker lives, and nobody joins. Several kills in one frame also bring in only one newcomer.

Each kill should bring in one enemy that is really still holding, for as long as any are. Starting positions, opening behaviour and warnings should stay as they are.

The wave is five fighters. The first is created with its launcher on and the player as its target, and it is never told to hold an interval. The other four get SetIntervalPreservation(true, _player) and EnableLauncher(false), so they keep their distance and cannot fire until something frees them. That something is the else branch in Step1, which moves the kill target and then calls SetIntervalPreservation(false, null) and EnableLauncher(true) on one fighter.

The trouble is how that fighter is chosen. The code takes _playFighterManager.enemys[0] and never asks whether it is still holding. The opening attacker is the first one passed to AddEnemy, so it probably sits at index 0 for as long as it lives. The selection is therefore only right when the player happens to kill the attacker first each time.

I call the five A to E in creation order, with A as the opener. If the player shoots B first, the live count goes from 5 to 4 and the target becomes 3. Assuming the manager drops dead fighters and keeps its order, enemys[0] is A, which already has its launcher on and holds no interval. The two calls change nothing useful, and C, D and E stay in formation. Killing C next gives A again, with the same result. The player who picks off the unarmed fighters faces one attacker the whole time, which is the opposite of the intended escalation.

With the same sequence under the new lines, the kill of B asks for one release. The search walks the manager's list, passes A because A is not recorded as holding, and takes C. The count is 4, the target is 3, and both A and C are now attacking while D and E hold. If C then dies, D comes in. That is one newcomer per kill, whichever fighter the player chose to shoot.

The second gap is in the arithmetic. The target is always one below the live count seen at the previous release, so _enemyNextKillCount + 1 is that earlier count. Suppose A and B die in the same frame, taking the count from 5 to 3 while the target is 4. The present branch sets the target to 2 and frees exactly one fighter. The kills since last time are 4 + 1 - 3, which is 2, and freeing that many brings in C and D. The subtraction has to happen before the target is overwritten, so the order of those two statements matters.

To know who is holding, the scenario needs a record of its own. Fighter may well have some way to tell whether an interval is being kept or a launcher is on, but I only see those values being set here, and I do not want to rest this on a getter I would have to assume. A list of the fighters this scenario put on hold is enough, because the scenario is the one that parks them and the one that lets them go.

I considered simply walking that list in creation order and ignoring the manager's. The weakness is that a held fighter can be shot while waiting, and then the record has a stale entry. Walking the manager's enemies and taking the first one also recorded as holding avoids that. It keeps the manager's order as the order of release, and it relies on the same assumption the code makes now, that what is in enemys is a live fighter. A stale entry in my record is then harmless, since it never matches anything the manager still lists. I also skip entries that compare equal to null, because Unity reports destroyed objects that way.

The search takes a fighter out of the record at the moment it is chosen, so the same one cannot be picked twice. When several are released in one go, each pass starts the search again and gets the next holder. If nothing is left to release, the loop returns early. That is a legitimate state: after a double kill with few fighters left, more releases may be asked for than there are holders.

It is worth checking that nobody can be left stranded. Four fighters hold at the start, and every kill takes at least one out of that group while any remain, either by freeing it or by the kill itself plus a release. After four kills the group must be empty, so the last enemy alive is always attacking. That holds under the present code only because index 0 is then the sole survivor. In the new form it follows from the bookkeeping at every step before that too.

The record has to be filled where the fighters are created, and that place is awkward. The same creation sequence is written out five times, differing only in the gap factor (1, -1, 2, -2 and 2) and in whether the fighter opens the fight or holds. Adding a line to four of the copies would work, but it would tie the release logic to four places staying in step. I would rather describe the wave once, as a row of gap factors plus the number of opening fighters, and have one path that parks a fighter and records it together. Then being parked and being recorded cannot drift apart.

That rewrite must not alter how the wave starts. For each fighter the plane kind is still chosen first, then the x side, then the y side, so random draws are consumed in the same order. The state is still set before SetIntervalPreservation, which still comes before Init and then EnableLauncher, and the opener still gets SetTarget after its launcher goes on. AddEnemy still comes last for each fighter, before the next is created. The third and fifth fighters share the factor 2 and can draw the same corner. I keep that as it is, because spacing is a separate question from who joins the fight.

The table and the opening count go beside the other tuning values, since they are the same sort of thing as _missileDelay. The record is a List<Fighter>, which needs System.Collections.Generic next to the existing import. I clear it at the start of spawning so that it only ever describes the wave just created. The comment above Step1 says that enemys[0] is released, which stops being true, so it has to change along with the code.

I leave the warning dialogue and the win condition alone. They depend on the live count, not on which fighter is freed, and nothing in this problem calls for a different rule there. The visible difference for the player is therefore confined to pressure: picking off formation fighters now makes the fight harder at once, and clearing two in a frame brings two replacements.

A test should pin the choice of fighter more than the count. With five enemies, killing the second should leave the first attacking and exactly one of the remaining three freed, with the other two still holding. Killing the first should free one of the four, as it does now. Two deaths before the next step should free two, and once no holders remain a further kill should free nobody and raise no error. Finally I would check that after spawning only the first fighter has its launcher on and that the gap factors come out in the order 1, -1, 2, -2, 2.

@@ -4,11 +4,13 @@
  * GUI, missile prefab name and a hidden explosion effect. The "Step1" dialogue branch spawns the
  * enemies, installs Step1 as the per-frame step and starts Direction. Update then runs Step1 every
  * frame until the player is lost or no enemies remain. Step1 releases one formation-holding enemy
- * after each kill and fires missiles while the player is in the danger band; FinishArrange tears
+ * for every kill, as long as any are still holding (tracked in _holdingEnemys), and fires missiles
+ * while the player is in the danger band; FinishArrange tears
  * down the GUI, attacker and effect.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DuelX;
 
 /// <summary>
@@ -31,6 +33,13 @@
 
     //敵撃破数
     private int _enemyNextKillCount;
+
+    /// <summary>
+    /// Enemies that still keep their interval to the player with launchers off. An enemy is added
+    /// when it is parked and removed when it is released; one that is shot down while waiting may
+    /// stay in here, so membership alone does not mean it is alive.
+    /// </summary>
+    private List<Fighter> _holdingEnemys = new List<Fighter>();
 
     //ミサイルのプレハブ名
     private string _missilePrefabName;
@@ -62,6 +71,10 @@
     private float _dangerHeightBreakAwayTime = 5f;
     //遅延時間
     private float _missileDelay = 0.3f;
+    //敵ごとのプレイヤーとの距離係数(出現順)
+    private float[] _enemyGapFactors = { 1f, -1f, 2f, -2f, 2f };
+    //最初から攻撃してくる敵の数
+    private int _openingEnemyCount = 1;
 
     /// <summary>
     /// Must run before NextPlayStep, because the "Step1" branch reads _player and
@@ -112,93 +125,8 @@
                     // both CurrentScenario's opening salvo and Step1's danger-band volleys.
                     _groundEnemy = GroundAttaker.Create(_player, 20f);
 
-                    PlaneManager pm = PlaneManager.instance;
-
-                    //シナリオに出すプレイヤー以外の情報を取得
-                    PlaneInfo pi = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-
-                    // Each axis picks the positive or negative CenterSquare component with a 50%
-                    // chance, so an enemy starts at one of four corners; z is offset from the
-                    // player by GetPlaneGapDistance with factors 1, -1, 2, -2 and 2 for the five
-                    // enemies.
-                    Fighter enemy = pm.CreateAIPlane(
-                        pi,
-                        new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                                    Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1f)), 
-                                    true, null);
-
-                    // Only this first enemy is aimed at the player and armed from the start, and
-                    // it is not told to hold an interval to the player.
-                    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    enemy.Init(false);
-                    enemy.EnableLauncher(true);
-                    enemy.SetTarget(_player);
-
-                    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-
-
-                    pi = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-
-                    enemy = pm.CreateAIPlane(
-                        pi,
-                        new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                                    Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1f)), 
-                                    true, null);
-
-                    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    // The other four keep their interval to the player with launchers off until
-                    // Step1 releases them one per kill.
-                    enemy.SetIntervalPreservation(true, _player);
-                    enemy.Init(false);
-                    enemy.EnableLauncher(false);
-                    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-
-                    pi = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-
-                    enemy = pm.CreateAIPlane(
-                        pi,
-                        new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                                    Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2f)), 
-                                    true, null);
-
-                    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    enemy.SetIntervalPreservation(true, _player);
-                    enemy.Init(false);
-                    enemy.EnableLauncher(false);
-                    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-
-                    pi = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-
-                    enemy = pm.CreateAIPlane(
-                        pi,
-                        new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                                    Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2f)), 
-                                    true, null);
-
-                    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    enemy.SetIntervalPreservation(true, _player);
-                    enemy.Init(false);
-                    enemy.EnableLauncher(false);
-                    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-
-                    pi = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-
-                    enemy = pm.CreateAIPlane(
-                        pi,
-                        new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                                    Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2f)), 
-                                    true, null);
-
-                    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    enemy.SetIntervalPreservation(true, _player);
-                    enemy.Init(false);
-                    enemy.EnableLauncher(false);
-                    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
+                    //敵編隊を出現させる
+                    SpawnEnemyWave();
 
                     //敵の難易度を変更させる
                     SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
@@ -222,6 +150,81 @@
     }
 
     /// <summary>
+    /// Creates one enemy per entry of _enemyGapFactors, in that order. The first
+    /// _openingEnemyCount of them attack straight away; the rest hold formation until
+    /// ReleaseHoldingEnemys lets them go.
+    /// </summary>
+    private void SpawnEnemyWave()
+    {
+        _holdingEnemys.Clear();
+
+        for (int i = 0; i < _enemyGapFactors.Length; i++)
+        {
+            Fighter enemy = CreateWaveEnemy(_enemyGapFactors[i]);
+
+            if (i < _openingEnemyCount)
+            {
+                StartOpeningEnemy(enemy);
+            }
+            else
+            {
+                StartHoldingEnemy(enemy);
+            }
+
+            _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
+        }
+    }
+
+    /// <summary>
+    /// Creates an enemy at one of the four CenterSquare corners, offset from the player in z by
+    /// GetPlaneGapDistance, and gives it the state for the current mission level.
+    /// </summary>
+    private Fighter CreateWaveEnemy(float gapFactor)
+    {
+        PlaneManager pm = PlaneManager.instance;
+
+        //シナリオに出すプレイヤー以外の情報を取得
+        PlaneInfo pi = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
+
+        Fighter enemy = pm.CreateAIPlane(
+            pi,
+            new Vector3(PickRandomSide(Content.CenterSquare.x),
+                        PickRandomSide(Content.CenterSquare.y),
+                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapFactor)),
+                        true, null);
+
+        enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
+
+        return enemy;
+    }
+
+    //50%の確率で符号を反転させる
+    private float PickRandomSide(float value)
+    {
+        return Random.Range(0, 2) != 0 ? value : -value;
+    }
+
+    //最初から攻撃してくる敵の設定
+    private void StartOpeningEnemy(Fighter enemy)
+    {
+        // Armed and aimed at the player from the start, without an interval to hold.
+        enemy.Init(false);
+        enemy.EnableLauncher(true);
+        enemy.SetTarget(_player);
+    }
+
+    //編隊を維持して待機する敵の設定
+    private void StartHoldingEnemy(Fighter enemy)
+    {
+        enemy.SetIntervalPreservation(true, _player);
+        enemy.Init(false);
+        enemy.EnableLauncher(false);
+
+        // Parking and recording belong together: only recorded enemies can be released later.
+        _holdingEnemys.Add(enemy);
+    }
+
+    /// <summary>
     /// Does nothing until a step function is installed; losing the player ends the scenario as a
     /// failure after 2 seconds, and the early return keeps the step from running without a player.
     /// </summary>
@@ -244,8 +247,8 @@
 
     /// <summary>
     /// With five enemies the target starts at 4; each kill that brings the live count down to the
-    /// target sets the target to one below the new count and releases enemys[0], so enemies join
-    /// the fight one at a time.
+    /// target sets the target to one below the new count and releases one enemy that is still
+    /// holding formation. Several kills in the same frame release that many enemies.
     /// </summary>
     private void Step1()
     {
@@ -271,17 +274,17 @@
             }
             else
             {
+                // The target is one below the count at the previous release, so target + 1 minus
+                // the current count is the number of kills since then. It has to be worked out
+                // before the target is moved.
+                int killCount = _enemyNextKillCount + 1 - _playFighterManager.lifeEnemyCount;
+
                 // Example: after the count drops to 3, the target becomes 2, so the next kill
                 // triggers the next release.
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 
-                // The first entry in the manager's enemy list is the one released from formation
-                // and armed.
-                Fighter enemy = _playFighterManager.enemys[0];
-
-                enemy.SetIntervalPreservation(false, null);
-
-                enemy.EnableLauncher(true);
+                //撃破した数だけ待機中の敵を解放する
+                ReleaseHoldingEnemys(killCount);
             }
         }
 
@@ -329,6 +332,44 @@
         }
     }
 
+    /// <summary>
+    /// Releases up to releaseCount enemies from formation and arms them; stops early when no
+    /// enemy is holding any more.
+    /// </summary>
+    private void ReleaseHoldingEnemys(int releaseCount)
+    {
+        for (int i = 0; i < releaseCount; i++)
+        {
+            Fighter enemy = TakeHoldingEnemy();
+
+            //待機中の敵がいないならば帰る
+            if (enemy == null) { return; }
+
+            enemy.SetIntervalPreservation(false, null);
+
+            enemy.EnableLauncher(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first enemy in the manager's list that is still holding formation and takes it
+    /// out of _holdingEnemys, or null if there is none. Going through the manager's list keeps
+    /// enemies that were shot down while waiting from being picked.
+    /// </summary>
+    private Fighter TakeHoldingEnemy()
+    {
+        foreach (Fighter enemy in _playFighterManager.enemys)
+        {
+            // Remove returns false for enemies that are already attacking, so they are skipped.
+            if (enemy != null && _holdingEnemys.Remove(enemy))
+            {
+                return enemy;
+            }
+        }
+
+        return null;
+    }
+
     //危険を知らせる台詞
     private void DangerDialogue()
     {
